Ten of the routing steps in this component are hard to follow. Each decides between two next steps by setting a 0/1 flag, multiplying it and adding a base number. The flag called `missing` is not consistent: in some steps it is 0 exactly when the thing is missing, in others 1. Throwaway copies of values add to the clutter, and four of these steps are squeezed onto a single line. Make these steps state both targets openly and read top to bottom, with every routing result, stored value and return value exactly as today.

These steps share a simple contract: do a small piece of work, then write the number of the following step to `state`. What makes ten of them hard to read is how that number is reached. They declare a flag, set it to 0 or 1 in an `if`/`else`, compute `flag * 1 + base` into `next`, and finally copy `next` into `state`. There are only ever two results, yet only the lower one appears as a literal. The higher one has to be worked out by the reader.

The worst part is the flag's name. In `ReadCurrentEntryStep`, `missing` becomes 0 when `ScriptSiteCache.EntrySite` is null and 1 when it is set, the reverse of what the word says. `ResetCountStep`, `LookupParameterStep`, `ReadCurrentItemStep` and `CheckRuntimeStep` have the same inversion. In `CheckScriptFileStep`, `CheckFileEnumeratorStep` and `ResolveRuntimeStep` the same name is used the right way round: 1 really does mean that the file, the enumerator or the message is absent.

So a reader who learns the idiom in one step gets the wrong answer in the next. This is not a fault in behaviour today, because every number comes out as intended. It is a trap for whoever next has to renumber or add a branch, since a mistake here compiles cleanly and sends control to a step that expects different working variables. That is worth removing while the results are still easy to check.

I want each of these steps to test its condition once and write the target literal to `state` in each arm of that same `if`/`else`. The structure is already there, so I am keeping the conditions in the direction they are written now and moving the final numbers into the arms. Flipping any condition to make the flag names honest would also work, but it would leave the arithmetic in place and invite a slip in the base number.

Renaming the flags alone is the other cheap option. It would fix the inversion, but the second target would still be hidden behind `* 1 + 333` and similar sums. A shared helper taking a condition and two numbers would hide less, but the class is partial and a new member could probably clash with something elsewhere, and call sites with three bare arguments are no clearer than a plain branch. A conditional expression is shorter, and I considered it seriously. I prefer the two-armed form because each target gets its own line, which suits a breakpoint on one route.

Take `ReadCurrentEntryStep` with `EntrySite` still null. At present `missing` is 0, `next` is 0 * 1 + 333, and `state` ends as 333. With the site set, `missing` is 1 and `state` ends as 334. Under the new form the null case writes 333 directly and the other case writes 334. The outcomes match, and neither needs a sum.

`CheckVersionStep` is the one where a boundary matters. For version 3.12, `version >= new Version(3, 14)` is false, `below` is 1 and the result is 770. For exactly 3.14 the comparison is true, `below` is 0 and the result is 769. I keep the `>=` as it stands, so 3.12 still writes 770 and 3.14 still writes 769. Here the flag name was honest, but it is as unnecessary as the others.

The same mapping gives the remaining pairs. `CheckScriptFileStep` goes to 315 for an existing file and 316 otherwise, and `ResetCountStep` to 344 or 345. `CheckRuntimeStep` goes to 542 for a null runtime and 543 otherwise. `LookupParameterStep` uses 75 and 76, `CheckFileEnumeratorStep` 651 and 652, `ResolveRuntimeStep` 538 and 539, `ReadCurrentItemStep` 67 and 68, and `CheckCallableStep` 444 and 445. In every case the first number belongs to the arm that sets the flag to 0 now, which is the mechanical rule I follow to avoid swapping a pair.

While I am in these bodies, the other throwaway locals should go too. `ReadCurrentEntryStep` reads `entries.Current` into `current` and immediately copies it into `entry`; `ResetCountStep` puts zero in a local called `zero` before assigning `count`. Direct assignments say the same thing. Likewise, declaring `value = default` and returning it is just `return default`, and it compiles for each return type involved here: `bool`, `string`, `PyObject` and the parameter list.

Order of evaluation is the part to be careful with. `CheckScriptFileStep` must clear `result` before it asks the component for the path, and must store `scriptPath` before testing it. `ResolveRuntimeStep` must store `resolution`, then set `pyRuntimeInfo` from it, and only then look at `Message`. `LookupParameterStep` must run the call site and store `lookedUp` before testing `NameSite`. I keep each of those sequences, and every call is still made exactly once.

Exceptions should behave the same as well. If `function.IsCallable()` throws, `state` is untouched now because the assignment comes last, and it is untouched in the new form because both assignments sit behind the test. The same holds if the dynamic call or `ResolveRuntime` throws: nothing after it runs, and the variable it would have filled keeps its earlier value.

Four of the ten steps, `CheckRuntimeStep`, `LookupParameterStep`, `CheckFileEnumeratorStep` and `ReadCurrentItemStep`, hold their whole body on the signature line. An `if`/`else` with a target per arm would be no easier to read there, so I lay them out as ordinary blocks in the style the other six already use. Signatures stay character for character, because whatever dispatches these steps passes a long list of `ref` arguments by position. The callers I know of elsewhere in the program use `ReadThroughBase`, which this work does not touch.

The comment at the top of the file says that branches are chosen arithmetically. That stops being true of all of them, so it needs to say that some two-way tests write their target directly while the others, loop tests among them, still scale a condition onto a base number. I am leaving that second group alone on purpose: it has no flag whose name can mislead.

A test should pin the pairs rather than the shape of the code. For each step, driving the condition both ways and asserting the exact `state` value is enough, with `exit` and `resume` unchanged. I would add 3.14 exactly for the version check, and for `CheckScriptFileStep` assert that `result` is empty and `scriptPath` is filled on both routes. The static steps are private by default, so such tests probably need reflection or a run through the surrounding routines; how best to reach them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Each method carries out one step of a larger routine whose working variables are all passed by
  * reference. A step reads or updates those variables, then writes the number of the following step
- * to state, or sets exit (and sometimes resume) to leave a block. Branches are chosen
+ * to state, or sets exit (and sometimes resume) to leave a block. Some two-way tests write their
+ * target to state in each arm of an if/else. The others, loop tests among them, are chosen
  * arithmetically: a condition becomes 1 or 0 and is scaled onto a base number, so a single
  * expression yields either target. The steps cover several routines: waiting on a process, walking
  * search paths, reading script entries, parsing parameter signatures, feeding inputs to Python,
@@ -57,13 +58,16 @@
         /// </summary>
         static bool ReadCurrentEntryStep(ref int state, ref int exit, ref int resume, Exception error, ref string scriptPath, ref string source, ref HashSet<string> names, ref Py.GILState gil, ref object module, ref object globals, ref object locals, ref object compiled, ref IEnumerator keys, ref object key, ref IEnumerator entries, ref object entry, ref string name, ref IDisposable disposable, ref int count, ref string text, ref bool changed, ref string result, CodeIDEPythonComponent component)
         {
-            object current = entries.Current;
-            entry = current;
-            int missing; if (ScriptSiteCache.EntrySite == null) missing = 0; else { missing = 1; }
-            int next = missing * 1 + 333;
-            state = next;
-            bool value = default;
-            return value;
+            entry = entries.Current;
+            if (ScriptSiteCache.EntrySite == null)
+            {
+                state = 333;
+            }
+            else
+            {
+                state = 334;
+            }
+            return default;
         }
         /// <summary>
         /// Takes the enumerator over the runtimes list and stores it in the by-ref slot.
@@ -95,13 +99,16 @@
         static bool CheckScriptFileStep(ref int state, ref int exit, ref int resume, Exception error, ref string scriptPath, ref string source, ref HashSet<string> names, ref Py.GILState gil, ref object module, ref object globals, ref object locals, ref object compiled, ref IEnumerator keys, ref object key, ref IEnumerator entries, ref object entry, ref string name, ref IDisposable disposable, ref int count, ref string text, ref bool changed, ref string result, CodeIDEPythonComponent component)
         {
             result = string.Empty;
-            string path = component.GetScriptFilePath();
-            scriptPath = path;
-            int missing; if (File.Exists(scriptPath)) missing = 0; else { missing = 1; }
-            int next = missing * 1 + 315;
-            state = next;
-            bool value = default;
-            return value;
+            scriptPath = component.GetScriptFilePath();
+            if (File.Exists(scriptPath))
+            {
+                state = 315;
+            }
+            else
+            {
+                state = 316;
+            }
+            return default;
         }
         /// <summary>
         /// Zeroes the counter before the entry loop uses it. Routes to 344 while
@@ -109,13 +116,16 @@
         /// </summary>
         static bool ResetCountStep(ref int state, ref int exit, ref int resume, Exception error, ref string scriptPath, ref string source, ref HashSet<string> names, ref Py.GILState gil, ref object module, ref object globals, ref object locals, ref object compiled, ref IEnumerator keys, ref object key, ref IEnumerator entries, ref object entry, ref string name, ref IDisposable disposable, ref int count, ref string text, ref bool changed, ref string result, CodeIDEPythonComponent component)
         {
-            int zero = 0;
-            count = zero;
-            int missing; if (ScriptSiteCache.CountSite == null) missing = 0; else { missing = 1; }
-            int next = missing * 1 + 344;
-            state = next;
-            bool value = default;
-            return value;
+            count = 0;
+            if (ScriptSiteCache.CountSite == null)
+            {
+                state = 344;
+            }
+            else
+            {
+                state = 345;
+            }
+            return default;
         }
         /// <summary>
         /// Ends the clipping-box block with exit code 4 and sets no state.
@@ -165,14 +175,36 @@
         /// Checks the shared pyRuntimeInfo set by ResolveRuntimeStep. A null runtime routes to 542
         /// and a resolved one routes to 543.
         /// </summary>
-        static void CheckRuntimeStep(ref int state, ref int exit, ref int resume, ref RuntimeResolution resolution, ref object boxed, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler message, CodeIDEPythonComponent component) { int missing; if (pyRuntimeInfo == null) missing = 0; else { missing = 1; } int next = missing * 1 + 542; state = next;}
+        static void CheckRuntimeStep(ref int state, ref int exit, ref int resume, ref RuntimeResolution resolution, ref object boxed, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler message, CodeIDEPythonComponent component)
+        {
+            if (pyRuntimeInfo == null)
+            {
+                state = 542;
+            }
+            else
+            {
+                state = 543;
+            }
+        }
         /// <summary>
         /// Invokes the cached dynamic call site with the scope and the current item and keeps the
         /// result in lookedUp. The site object is passed as the first argument, as
         /// CallSite&lt;T&gt;.Target requires. Routes to 75 while ParameterSiteCache.NameSite is
         /// null and to 76 once it is set.
         /// </summary>
-        static List<ScriptSignature.ParameterSpec> LookupParameterStep(ref int state, ref int exit, ref int resume, Exception error, ref List<ScriptSignature.ParameterSpec> parameters, ref string scriptPath, ref string[] lines, ref object lineItem, ref string line, ref Py.GILState gil, ref object scope, ref object names, ref object values, ref IEnumerator items, ref object item, ref object lookedUp, ref string name, ref Dictionary<string, (string, string)> hints, ref System.Text.RegularExpressions.Regex pattern, ref IEnumerator matches, ref string key, ref string typeName, ref string access, ref IDisposable disposable, ref Dictionary<string, (string, string)> defaults, ref bool found, ref string[] parts, ref int partIndex, ref string part, ref Match match, ref int matchCount, ref int start, ref int end, ref int matchIndex, ref object boxed, ref string text, ref string hint, ref bool optional, ref string description, ref string defaultText, ref List<string> inputNames, ref object nameObject, ref object typeObject, ref object docObject, ref object defaultObject, ref List<string> outputNames, ref object outputs, ref object outputItem, ref IEnumerator outputItems, ref object current, ref int outputIndex, ref string outputName, ref bool isList, ref string outputHint, CodeIDEPythonComponent component) { object result = ParameterSiteCache.LookupSite.Target(ParameterSiteCache.LookupSite, scope, item); lookedUp = result; int missing; if (ParameterSiteCache.NameSite == null) missing = 0; else { missing = 1; } int next = missing * 1 + 75; state = next; List<ScriptSignature.ParameterSpec> value = default; return value; }
+        static List<ScriptSignature.ParameterSpec> LookupParameterStep(ref int state, ref int exit, ref int resume, Exception error, ref List<ScriptSignature.ParameterSpec> parameters, ref string scriptPath, ref string[] lines, ref object lineItem, ref string line, ref Py.GILState gil, ref object scope, ref object names, ref object values, ref IEnumerator items, ref object item, ref object lookedUp, ref string name, ref Dictionary<string, (string, string)> hints, ref System.Text.RegularExpressions.Regex pattern, ref IEnumerator matches, ref string key, ref string typeName, ref string access, ref IDisposable disposable, ref Dictionary<string, (string, string)> defaults, ref bool found, ref string[] parts, ref int partIndex, ref string part, ref Match match, ref int matchCount, ref int start, ref int end, ref int matchIndex, ref object boxed, ref string text, ref string hint, ref bool optional, ref string description, ref string defaultText, ref List<string> inputNames, ref object nameObject, ref object typeObject, ref object docObject, ref object defaultObject, ref List<string> outputNames, ref object outputs, ref object outputItem, ref IEnumerator outputItems, ref object current, ref int outputIndex, ref string outputName, ref bool isList, ref string outputHint, CodeIDEPythonComponent component)
+        {
+            lookedUp = ParameterSiteCache.LookupSite.Target(ParameterSiteCache.LookupSite, scope, item);
+            if (ParameterSiteCache.NameSite == null)
+            {
+                state = 75;
+            }
+            else
+            {
+                state = 76;
+            }
+            return default;
+        }
         /// <summary>
         /// Drops the cached module and its solve and preview functions, so the next use has to
         /// obtain them again rather than reuse stale objects. Then ends with exit code 0.
@@ -191,7 +223,18 @@
         /// <summary>
         /// A non-null file enumerator routes to 651 and a null one routes to 652.
         /// </summary>
-        static string CheckFileEnumeratorStep(ref int state, ref int exit, ref int resume, Exception error, ref List<string> paths, ref string root, ref string folder, ref object boxed, ref string path, ref List<string>.Enumerator pathEnumerator, ref string entry, ref string[] parts, ref int partIndex, ref string part, ref IEnumerator<string> files, ref string file, ref IEnumerator<string> folders, ref string subFolder, ref string result) { int missing; if (files != null) missing = 0; else { missing = 1; } int next = missing * 1 + 651; state = next; string value = default;return value; }
+        static string CheckFileEnumeratorStep(ref int state, ref int exit, ref int resume, Exception error, ref List<string> paths, ref string root, ref string folder, ref object boxed, ref string path, ref List<string>.Enumerator pathEnumerator, ref string entry, ref string[] parts, ref int partIndex, ref string part, ref IEnumerator<string> files, ref string file, ref IEnumerator<string> folders, ref string subFolder, ref string result)
+        {
+            if (files != null)
+            {
+                state = 651;
+            }
+            else
+            {
+                state = 652;
+            }
+            return default;
+        }
         /// <summary>
         /// Leaves the draw block with exit code 3 and sets no state.
         /// </summary>
@@ -202,12 +245,15 @@
         /// </summary>
         static bool CheckVersionStep(ref int state, ref int exit, ref int resume, ref object boxed, ref Version version, ref Version minimum, ref string versionText, PyRuntimeInfo runtime)
         {
-            int below;
-            if (version >= new Version(3, 14)) below = 0; else { below = 1; }
-            int next = below * 1 + 769;
-            state = next;
-            bool value = default;
-            return value;
+            if (version >= new Version(3, 14))
+            {
+                state = 769;
+            }
+            else
+            {
+                state = 770;
+            }
+            return default;
         }
         /// <summary>
         /// Records that drawing happened, then leaves with exit code 4 and records 438 in resume as
@@ -222,12 +268,16 @@
         /// </summary>
         static void ResolveRuntimeStep(ref int state, ref int exit, ref int resume, ref RuntimeResolution resolution, ref object boxed, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler message, CodeIDEPythonComponent component)
         {
-            RuntimeResolution resolved = component.ResolveRuntime(component.SelectedRuntimeKey);
-            resolution = resolved;
+            resolution = component.ResolveRuntime(component.SelectedRuntimeKey);
             pyRuntimeInfo = resolution.Runtime;
-            int missing; if (resolution.Message != null) missing = 0; else { missing = 1; }
-            int next = missing * 1 + 538;
-            state = next;
+            if (resolution.Message != null)
+            {
+                state = 538;
+            }
+            else
+            {
+                state = 539;
+            }
         }
         /// <summary>
         /// Normalises a typed or pasted path by trimming whitespace and then removing every double
@@ -316,7 +366,19 @@
         /// Stores the current item for the lookup step that follows. Routes to 67 while
         /// ParameterSiteCache.ItemSite is null and to 68 once it is set.
         /// </summary>
-        static List<ScriptSignature.ParameterSpec> ReadCurrentItemStep(ref int state, ref int exit, ref int resume, Exception error, ref List<ScriptSignature.ParameterSpec> parameters, ref string scriptPath, ref string[] lines, ref object lineItem, ref string line, ref Py.GILState gil, ref object scope, ref object names, ref object values, ref IEnumerator items, ref object item, ref object lookedUp, ref string name, ref Dictionary<string, (string, string)> hints, ref System.Text.RegularExpressions.Regex pattern, ref IEnumerator matches, ref string key, ref string typeName, ref string access, ref IDisposable disposable, ref Dictionary<string, (string, string)> defaults, ref bool found, ref string[] parts, ref int partIndex, ref string part, ref Match match, ref int matchCount, ref int start, ref int end, ref int matchIndex, ref object boxed, ref string text, ref string hint, ref bool optional, ref string description, ref string defaultText, ref List<string> inputNames, ref object nameObject, ref object typeObject, ref object docObject, ref object defaultObject, ref List<string> outputNames, ref object outputs, ref object outputItem, ref IEnumerator outputItems, ref object current, ref int outputIndex, ref string outputName, ref bool isList, ref string outputHint, CodeIDEPythonComponent component) { object currentItem = items.Current; item = currentItem; int missing; if (ParameterSiteCache.ItemSite == null) missing = 0; else { missing = 1; } int next = missing * 1 + 67; state = next; List<ScriptSignature.ParameterSpec> value = default; return value; }
+        static List<ScriptSignature.ParameterSpec> ReadCurrentItemStep(ref int state, ref int exit, ref int resume, Exception error, ref List<ScriptSignature.ParameterSpec> parameters, ref string scriptPath, ref string[] lines, ref object lineItem, ref string line, ref Py.GILState gil, ref object scope, ref object names, ref object values, ref IEnumerator items, ref object item, ref object lookedUp, ref string name, ref Dictionary<string, (string, string)> hints, ref System.Text.RegularExpressions.Regex pattern, ref IEnumerator matches, ref string key, ref string typeName, ref string access, ref IDisposable disposable, ref Dictionary<string, (string, string)> defaults, ref bool found, ref string[] parts, ref int partIndex, ref string part, ref Match match, ref int matchCount, ref int start, ref int end, ref int matchIndex, ref object boxed, ref string text, ref string hint, ref bool optional, ref string description, ref string defaultText, ref List<string> inputNames, ref object nameObject, ref object typeObject, ref object docObject, ref object defaultObject, ref List<string> outputNames, ref object outputs, ref object outputItem, ref IEnumerator outputItems, ref object current, ref int outputIndex, ref string outputName, ref bool isList, ref string outputHint, CodeIDEPythonComponent component)
+        {
+            item = items.Current;
+            if (ParameterSiteCache.ItemSite == null)
+            {
+                state = 67;
+            }
+            else
+            {
+                state = 68;
+            }
+            return default;
+        }
         /// <summary>
         /// Leaves the parse block with exit code 4. The result is carried in the parameters list,
         /// not in the return value.
@@ -339,12 +401,15 @@
         /// </summary>
         static PyObject CheckCallableStep(ref int state, ref int exit, ref int resume, ref PyObject function, PyModule module, string name)
         {
-            int notCallable;
-            if (function.IsCallable()) notCallable = 0; else { notCallable = 1; }
-            int next = notCallable * 1 + 444;
-            state = next;
-            PyObject value = default;
-            return value;
+            if (function.IsCallable())
+            {
+                state = 444;
+            }
+            else
+            {
+                state = 445;
+            }
+            return default;
         }
         /// <summary>
         /// Leaves the candidate loop with exit code 4 and records 722 in resume as the continuation
